The countdown on the tournament schedule panel does not say what it is counting to. The same number may run to the start of a period, the end of the running one, or the start of a day. While the panel waits for a period to begin, no slot shows which one is coming, because only a running period is highlighted. Let a scene show a caption that matches the countdown's target, and a mark on the slot of the upcoming period. Both must be optional: a panel that sets up neither should look and behave exactly as it does today.

The panel already works out what the countdown means, but it throws that knowledge away. SetRestTime switches on `_state` and assigns `dispDt` from one of three sources: `work.PeriodStartDt`, `work.PeriodEndDt`, or `GetDateDayStart (work.Day)`. Once the switch is over, only a date remains. A player who sees a countdown therefore cannot tell from it whether a period is about to open or about to close, and those two call for opposite reactions.

The slot list has a related gap. In the loop over `scheduleDay`, `isCurrent` becomes true only when the state is QUALIFIERS_PERIOD or FINALS_PERIOD and the key equals `work.Period`. In the states where the countdown runs to `PeriodStartDt`, every listed slot gets false, although `work.Period` is then the very period being waited for. Both gaps come from the same missing piece: nothing in the class names the kind of target the current state implies.

So I start by giving that kind a name. A small private enum, `REST_TARGET`, has the values NONE, PERIOD_START, PERIOD_END and DAY_START, and `GetRestTarget` maps `_state` to one of them using the same case groups the countdown switch has now. `GetRestDate` then turns the kind into a date. Keeping these two steps apart lets the slot list ask about the kind without having to compare dates.

The obvious alternative is to leave the switch alone and set a caption inside each of its branches. That would serve the countdown, but the slot list would then need its own copy of the five states that wait for a period start. Two copies can drift apart when a state is added, and the caption could say a period is coming while no slot is marked. One mapping read by both places avoids that.

Another alternative is to write the caption as text through the panel's text table. That needs text ids whose wording I do not have, and inventing ids would be wrong. The class already shows its phases by switching scene objects such as `objStateEnd` on and off, so I follow that pattern: `objRestToPeriodStart`, `objRestToPeriodEnd` and `objRestToDayStart` are plain objects whose wording or artwork belongs to the scene.

For the slots I considered passing the upcoming flag to the slot itself. Its `Set` takes two booleans here, and a third would mean changing another class that may have other users. An array of objects, `objNextMarks`, indexed the same way as `elements`, keeps the feature inside this class. It defaults to an empty array, just as `elements` does, so a scene that never fills it simply loops zero times.

Everything new has to be optional, because existing scenes have none of these references assigned. I do not know that `TMDataManager.SetActive` accepts an empty reference, so I do not rely on it. A small helper, `SetActiveOptional`, checks for null first and otherwise passes the call on. The objects that are required today keep calling `SetActive` directly, so a missing required reference behaves as it does now.

Take FINALS_PERIOD_INTERVAL with `work.Period` at 2 and three slots for periods 1 to 3. Today the loop gives `isCurrent` false for all three keys, and `dispDt` becomes `PeriodStartDt` with nothing to explain it. With the change the target is PERIOD_START, so key 2 sets `nextPeriod` to 2, the mark at index 1 turns on, and the period-start caption is shown. The slots still receive false for `isCurrent`, and the date is the same.

When the state moves on to FINALS_PERIOD with `work.Period` still 2, the target is PERIOD_END. Key 2 then sets `isCurrent` exactly as the present condition does, since PERIOD_END covers the same two states. `nextPeriod` stays 0, so the mark goes off, and the caption switches to the period-end one while the date becomes `PeriodEndDt`. No slot can be both running and upcoming, because the two outcomes sit in opposite branches.

The loop already drops periods that have no slot, through its check against `elements.Length`. The marks need the same limit, since someone could assign more marks than slots. With three slots, four marks and an upcoming period 4, `nextPeriod` is 4, but index 3 fails `i < elements.Length`, so no mark floats beside an empty place. With fewer marks than slots, the loop just ends earlier. A `work.Period` absent from the day's schedule leaves `nextPeriod` at 0, which matches no index because `i + 1` is at least 1.

I set each mark once per pass to its final value instead of clearing all of them and then turning one back on. The panel refreshes repeatedly, and an object that is switched off and on again restarts whatever animation or enable handler it carries. Handing `nextPeriod` to `SetNextMarks` after the loop makes an unchanged state a repeated assignment of the same value.

A target can also exist without a usable date. If the chosen date is `DateTime.MinValue`, the panel takes its no-target path and shows "---". A caption promising a period start next to that would mislead, so SetRestTime passes NONE to the caption in that case, and NONE hides all three. The slot mark does not depend on the date: it follows the state and the period number, which still say which period is next even when its time is missing.

The order inside SetRestTime matters as well. The "---" text goes to the first Text that `GetComponentInChildren` finds under `restTimeObj`, and that search skips inactive children by default. If a scene puts its captions under the same object, they have to be hidden before the write, so the caption is updated ahead of that branch. How the `RestTime` component finds its own label still has to be checked before captions are placed beneath it; placing them next to `restTimeObj` avoids the question.

SetRestTime stays public with no parameters and works everything out from `_state`, and the panel's owner still only starts `Init` and calls `Dispose`. A test should pin down that each listed state maps to one target and the same date source as today, that unlisted states give NONE, and that at most one caption is active. It should also cover the period 2 interval, the period 4 case with three slots, a missing start date, and a panel with no captions or marks assigned, which must run without errors and look unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows the tournament schedule panel: the day number, a phase marker for qualifiers, finals or
- * end, a period status line, one slot per period of the current day, and a countdown. UpdateObj
+ * end, a period status line, one slot per period of the current day with an optional mark on the
+ * upcoming one, and a countdown with an optional caption for what it runs to. UpdateObj
  * reads the server state, calls GetNewInfo when it differs from the state seen at the end of the
  * previous pass, then refreshes those four parts from that single state. Init prepares the text
  * table, runs one UpdateObj and then starts UpdateObjLoop. A schedule button opens the schedule
@@ -18,6 +19,14 @@
 	public GameObject objStateFinal;
 	public GameObject objStateEnd;
 
+	/// <summary>
+	/// Optional captions telling what the countdown runs to. At most one is active, and any of them
+	/// may stay unassigned.
+	/// </summary>
+	public GameObject objRestToPeriodStart;
+	public GameObject objRestToPeriodEnd;
+	public GameObject objRestToDayStart;
+
 	public Text textDayValue;
 	public Text textPeriodStatus;
 
@@ -25,6 +34,12 @@
 	/// Period slots indexed by period number minus one; the default empty array shows no periods.
 	/// </summary>
 	public TMTopBodyScheduleElementObj [] elements = new TMTopBodyScheduleElementObj [0];
+
+	/// <summary>
+	/// Optional marks for the upcoming period, indexed like the period slots; the default empty array
+	/// shows no marks.
+	/// </summary>
+	public GameObject [] objNextMarks = new GameObject [0];
 
 	/// <summary>
 	/// Built lazily on first read with six text ids; the setter discards assignments, so the same
@@ -66,6 +81,17 @@
 
 	RestTime _restTime;
 
+	/// <summary>
+	/// What the countdown runs to.
+	/// </summary>
+	enum REST_TARGET
+	{
+		NONE,
+		PERIOD_START,
+		PERIOD_END,
+		DAY_START,
+	}
+
 	public IEnumerator Init()
 	{
 		// Must come before the first UpdateObj, since SetTextPeriod reads .str from this table.
@@ -213,16 +239,23 @@
 			elements[i].Set (false, false);
 		}
 
+		REST_TARGET target = GetRestTarget ();
+		// 0 means that no listed period is upcoming.
+		uint nextPeriod = 0;
 		bool isCurrent = false;
 		foreach (var schedule in scheduleDay)
 		{
 			isCurrent = false;
-			if (_state == TMDataManager.STATE.QUALIFIERS_PERIOD
-			    || _state == TMDataManager.STATE.FINALS_PERIOD)
-			{
-				if (schedule.Key == TMDataManager.work.Period)
+			if (schedule.Key == TMDataManager.work.Period)
+			{
+				// The same period number is the running one or the awaited one, depending on the target.
+				if (target == REST_TARGET.PERIOD_END)
 				{
 					isCurrent = true;
+				}
+				else if (target == REST_TARGET.PERIOD_START)
+				{
+					nextPeriod = schedule.Key;
 				}
 			}
 			// Period K fills elements[K-1] and keys above elements.Length are dropped. E.g. 3
@@ -234,6 +267,8 @@
 			}
 		}
 
+		SetNextMarks (nextPeriod);
+
 		//UpdateObj - List
 		for (int i=0; i<elements.Length; i++)
 		{
@@ -241,12 +276,21 @@
 		}
 	}
 
-	public void SetRestTime ()
-	{
-		// MinValue means no target; states not listed in the switch keep it.
-		System.DateTime dispDt = new System.DateTime ();
-		dispDt = System.DateTime.MinValue;
-
+	void SetNextMarks (uint nextPeriod)
+	{
+		for (int i=0; i<objNextMarks.Length; i++)
+		{
+			// Period K belongs to mark K-1, as with the slots; a mark without a slot stays hidden.
+			bool isNext = i < elements.Length && i + 1 == nextPeriod;
+			SetActiveOptional (ref objNextMarks[i], isNext);
+		}
+	}
+
+	/// <summary>
+	/// Maps the current state to what the countdown runs to; states not listed have no target.
+	/// </summary>
+	REST_TARGET GetRestTarget ()
+	{
 		switch (_state)
 		{
 			case TMDataManager.STATE.QUALIFIERS_BEFORE:
@@ -254,17 +298,60 @@
 			case TMDataManager.STATE.QUALIFIERS_DAY_INTERVAL_TO_QUALIFIERS_CURRENT:
 			case TMDataManager.STATE.QUALIFIERS_DAY_INTERVAL_TO_FINALS_CURRENT:
 			case TMDataManager.STATE.FINALS_PERIOD_INTERVAL:
-				dispDt = TMDataManager.work.PeriodStartDt;
-				break;
+				return REST_TARGET.PERIOD_START;
 			case TMDataManager.STATE.QUALIFIERS_PERIOD:
 			case TMDataManager.STATE.FINALS_PERIOD:
-				dispDt = TMDataManager.work.PeriodEndDt;
-				break;
+				return REST_TARGET.PERIOD_END;
 			case TMDataManager.STATE.QUALIFIERS_DAY_INTERVAL_TO_QUALIFIERS_EVE:
 			case TMDataManager.STATE.QUALIFIERS_DAY_INTERVAL_TO_FINALS_EVE:
-				dispDt = TMDataManager.GetDateDayStart (TMDataManager.work.Day);
-				break;
-		}
+				return REST_TARGET.DAY_START;
+			default:
+				return REST_TARGET.NONE;
+		}
+	}
+
+	System.DateTime GetRestDate (REST_TARGET target)
+	{
+		switch (target)
+		{
+			case REST_TARGET.PERIOD_START:
+				return TMDataManager.work.PeriodStartDt;
+			case REST_TARGET.PERIOD_END:
+				return TMDataManager.work.PeriodEndDt;
+			case REST_TARGET.DAY_START:
+				return TMDataManager.GetDateDayStart (TMDataManager.work.Day);
+			default:
+				return System.DateTime.MinValue;
+		}
+	}
+
+	void SetRestCaption (REST_TARGET target)
+	{
+		SetActiveOptional (ref objRestToPeriodStart, target == REST_TARGET.PERIOD_START);
+		SetActiveOptional (ref objRestToPeriodEnd, target == REST_TARGET.PERIOD_END);
+		SetActiveOptional (ref objRestToDayStart, target == REST_TARGET.DAY_START);
+	}
+
+	/// <summary>
+	/// For objects that a scene may leave unassigned.
+	/// </summary>
+	void SetActiveOptional (ref GameObject obj, bool isActive)
+	{
+		if (obj != null)
+		{
+			TMDataManager.SetActive (ref obj, isActive);
+		}
+	}
+
+	public void SetRestTime ()
+	{
+		REST_TARGET target = GetRestTarget ();
+		// MinValue means there is nothing to count down to.
+		System.DateTime dispDt = GetRestDate (target);
+
+		// Must come before "---" is written below, so that a caption placed under restTimeObj is
+		// already hidden when the Text is looked up.
+		SetRestCaption (dispDt == System.DateTime.MinValue ? REST_TARGET.NONE : target);
 
 		// With no target the object stays visible and shows "---" instead of a countdown.
 		if (dispDt == System.DateTime.MinValue)
